A notification preview lists the final addresses an alarm would go to, but as bare strings, so someone checking it cannot ask which included user an address stands for. Nor does it show when a user reported as left out would get the mail anyway, because an address of theirs is on the final list, for instance a shared mailbox.

Let a preview answer both questions from the data it already holds. Main and second addresses should both count, letter case should not matter, and blank addresses should match nobody. The existing preview data must keep its shape.

The preview holds three things side by side: Included and Excluded, both lists of NotificationPreviewUser, and Addresses, a plain List of strings. Nothing connects them. Each user carries a Reason, but an entry in Addresses carries none, so going from an address back to the user who explains it is left to whoever reads the object.

The more awkward case is on the excluded side. The comment there says these are users who would not receive the alarm. That holds for the user as an account, but mail goes to addresses. If two users share a mailbox and only one of them qualifies, the mailbox is in Addresses and the excluded user sees the mail regardless. The preview then says something misleading, so I want to reword that comment as well as make the overlap available.

I need one rule for whether a user holds an address, and it belongs on NotificationPreviewUser, because that class knows it has a main and a second address. A caller comparing only Email would miss anyone reached through SecondaryEmail. With HasAddress there, the preview gets two small questions on top: GetIncludedByAddress for the included users behind an address, and GetExcludedButReached for the excluded users who hold any address on the final list.

I considered turning Addresses into a list of objects that name their user, or adding computed properties. The first breaks every reader of a list of strings. The second probably leaks into output, since a class of plain get/set properties like this one is likely serialised somewhere, and a new public property would appear there. Methods stay out of the usual property-based serialisation, so the shape of the data does not move. They also compute from the current lists at the time of the call, so they cannot go stale when a list is filled later.

Take an included user with Email ops@example.com and an excluded user with Email kim@example.com and SecondaryEmail Ops@example.com, with Addresses holding only ops@example.com. Today the preview reports the second user as left out and offers nothing further. With the new methods, GetIncludedByAddress("ops@example.com") gives the first user, and GetExcludedButReached gives the second, because the comparison ignores case. If the excluded user's SecondaryEmail is null instead, GetExcludedButReached gives an empty list.

Blank input needs care. string.Equals treats two nulls as equal, so asking for a null address would match every user without a second one. HasAddress therefore answers false for null, empty or whitespace before comparing anything. The lists have no initial value, so a preview built only with an OverallReason can have them null; both methods return an empty list then, which is the honest answer. I do not trim addresses: a stray space makes a different string in Addresses too, and hiding that would make the preview less exact than the list it explains.

The comparison is ordinal and case-insensitive. Strictly, the part before the @ may be case-sensitive, but mail systems in ordinary use do not treat it so, and a missed overlap is the worse mistake here. StringComparison lives in System. List is used without a qualifier and the file opens straight with its namespace, so project-wide imports probably cover System as well, but I state that import explicitly so the new code does not lean on an assumption; repeating it is harmless.

Tests should pin down a match by main address, a match by second address, a match that differs only in case, and two included users sharing one address, both returned in list order. They should also cover an address nobody included holds, a null address against a user with a null SecondaryEmail, null lists on a fresh preview, and an excluded user holding two addresses that are both on the final list, who must be returned once and not twice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TViewService
 {
     /// <summary>
@@ -16,7 +18,9 @@
         /// </summary>
         public List<NotificationPreviewUser> Included { get; set; }
         /// <summary>
-        /// Users who would not receive it, each with the reason they are left out.
+        /// Users who do not qualify for the alarm, each with the reason they are left out.
+        /// One of them can still get the mail if an address of theirs is in Addresses;
+        /// see GetExcludedButReached.
         /// </summary>
         public List<NotificationPreviewUser> Excluded { get; set; }
         /// <summary>
@@ -27,6 +31,36 @@
         /// Plain-English summary of why nobody would be notified, when that's the case.
         /// </summary>
         public string OverallReason { get; set; }
+
+        /// <summary>
+        /// Included users who hold the given address, as their main or second one.
+        /// Empty when no included user explains the address.
+        /// </summary>
+        public List<NotificationPreviewUser> GetIncludedByAddress(string address)
+        {
+            var matches = new List<NotificationPreviewUser>();
+            if (Included == null) return matches;
+            foreach (var user in Included)
+            {
+                if (user.HasAddress(address)) matches.Add(user);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Excluded users who would get the mail anyway, because an address of theirs
+        /// is in the final set (a shared mailbox, for example).
+        /// </summary>
+        public List<NotificationPreviewUser> GetExcludedButReached()
+        {
+            var reached = new List<NotificationPreviewUser>();
+            if (Excluded == null || Addresses == null) return reached;
+            foreach (var user in Excluded)
+            {
+                if (Addresses.Exists(user.HasAddress)) reached.Add(user);
+            }
+            return reached;
+        }
     }
 
     /// <summary>
@@ -64,5 +98,16 @@
         /// </summary>
         public string SecondaryEmail { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Whether the address is this user's main or second one, ignoring case.
+        /// A blank address belongs to nobody.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return false;
+            return string.Equals(Email, address, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SecondaryEmail, address, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
